An entry about a past operation keeps only a bare year, and nothing relates it to the date of the record. Code that needs to know how long before the record the operation took place must work it out itself, and a year typed as 98 or one later than the record passes unnoticed. Let the entry report the number of whole calendar years between operation and record, and say whether its year is missing, earlier than 1900, later than the record, or acceptable. Entries should also be sortable newest first, with unusable years last. Storing and saving must not change.

The entity exposes OperationYear as an IntField and RecordDate as a DateTimeField, and each getter only casts an item of Fields. The comment in the OperationYear getter already says that the value is an integer year and that no day or month is kept. Nothing in that getter relates the year to the record date or judges whether the number makes sense as a year.

This matters because the interesting fact in an operative history is usually the distance in time. An operation one year before the record means something different from one fifteen years before it. Today any code that wants that distance has to read both fields, handle empty values and subtract, and each place that does so can choose different rules for odd input.

Both values needed for the answer live on this object, so the entity is the right owner of the calculation. Initialize sets RecordDate from LocalConfiguration.GetDateTime(), so a newly initialised entry has its reference date from the start. I count back from that date and not from the current clock. An entry read again years later then still gives the same answer, as long as its two stored values are the same.

The subtraction alone would be misleading, because the field can hold a number that is not a real operation year. Take a record dated 15 March 2012 with OperationYear 98. The present getter hands back the field holding 98, and a caller that subtracts gets 1914 years. With the new members, OperationYearCheck gives TooEarly and YearsSinceOperation gives null, so the nonsense number never appears.

An ordinary entry shows the normal path. With the same record date and OperationYear 2009, the present code offers the two fields and leaves the arithmetic to the caller. The new code gives Valid and 3. If the year is 2021, the present code returns the field without any sign of trouble, while the new code gives AfterRecord and again null for the elapsed years.

I use an enum for the check instead of a single bool, because a form would probably want to say different things for an empty year, a two-digit year and a year after the record. A bool would force the caller to repeat the comparisons to find out which case applies. NotEntered comes first, so the default value of the enum is also the harmless one.

The lower limit is a public constant, MinOperationYear, with the value 1900. The comparison is strict, so 1900 itself is accepted and 1899 is TooEarly. The limit is there to catch shortened or mistyped years, not to judge the age of the patient. A tighter limit would need her date of birth, which would mean following PregnantDispanserisation to another entity, and I do not want a simple year check to load linked objects.

The upper limit is the year of RecordDate, and an equal year is allowed, because an operation in January can be recorded in March. YearsSinceOperation is then 0. Since only the year is known, the result is a difference of calendar years: an operation in December 2011 and a record in January 2012 give 1. I state this in the summary comment so that nobody reads the number as completed years.

The values are read through Fields and tested for null and DBNull before conversion. I do this in two private properties, RecordYear and EnteredOperationYear, so the rule for an empty value stands in one place for each field. I have not confirmed how the field classes represent an unset value. If an unset integer reads as 0, the entry is reported as TooEarly and not as NotEntered, and the elapsed years are still null. That is worth checking against IntField.

A missing record date needs its own answer. Without it the upper comparison cannot be made, so a year of 1900 or later counts as Valid, because nothing contradicts it. There is still no point to count from, so YearsSinceOperation returns null. It therefore tests both the record year and the check result before it subtracts, and the Value of each nullable is read only when it exists.

Ordering belongs to the same need, since a history reads best from the latest operation backwards. CompareNewestFirst is a static method with the shape of a Comparison delegate, so it can be passed to List.Sort. For years 2004, 98 and 2011 on that 2012 record, the order becomes 2011, 2004, 98. A plain descending sort on the raw number would put a mistyped 2021 at the very top, whereas here it goes to the end with the other unusable years.

I considered rejecting bad years when they are entered or saved, but that would change behaviour. Entries that already hold 98 might then fail to save, and the anamnesis form, which creates these objects through AddNewChild, would need to handle a new error. Reporting the state leaves that decision to the form. The OperationYear property keeps its type and its return statement, so the existing column for the year is still bound to the same field.

I also leave the StepString names alone. They mirror the constants for stored fields and references, and the client builds its list columns from such paths. The new values are computed and have no entry in Fields, so a path to them would probably fail to resolve. A column for elapsed years would have to be filled by the client in another way, which is a separate piece of work.

Tests should fix the record date and pin the boundaries: 1899 and 1900, the record year and the year after it, and an empty year. For each they should assert both the state and the elapsed years, including null for every state except Valid. One case should clear RecordDate and expect Valid together with null. For the ordering, a mixed list should end with the unusable entries, and two entries with the same valid year should compare as 0.

@@ -5,6 +5,8 @@
  * record timestamp from LocalConfiguration. Field properties index the inherited Fields collection
  * by the name constants, while reference properties get and set linked entities through each
  * field's Value. GetInstance delegates to a supplied Apartment or to the inherited static lookup.
+ * OperationYearCheck, YearsSinceOperation and CompareNewestFirst place the operation in time
+ * relative to the record date. They are computed on request and are not stored.
  */
 using System;
 using PriteTra.Common;
@@ -32,6 +34,27 @@
   /// </summary>
   public const string pLpuMain = "LpuMain";
   public const string pOperation = "Operation";
+  /// <summary>
+  /// Earliest year accepted as an operation year. Smaller numbers are taken for typing errors, such
+  /// as 98 entered for 1998.
+  /// </summary>
+  public const int MinOperationYear = 1900;
+
+  /// <summary>
+  /// Result of checking the operation year against MinOperationYear and the record date.
+  /// </summary>
+  public enum OperationYearState
+  {
+    /// <summary>No year is entered.</summary>
+    NotEntered,
+    /// <summary>The year is less than MinOperationYear.</summary>
+    TooEarly,
+    /// <summary>The year is later than the year of the record date.</summary>
+    AfterRecord,
+    /// <summary>The year is entered and nothing contradicts it.</summary>
+    Valid
+  }
+
   public const string ObjectDescription = "Операции в анамнезе беременной";
   public new const string _Entity = "AKUZ.PREGNANT_TRANSFERRED_OPERATIONS";
 
@@ -91,14 +114,75 @@
     }
   }
   /// <summary>
+  /// Calendar year of RecordDate, or null while the date is not set.
+  /// </summary>
+  private int? RecordYear
+  {
+    get
+    {
+      object value = this.Fields[aRecordDate].Value;
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToDateTime(value).Year;
+    }
+  }
+  /// <summary>
   /// Возвращает поле OperationYear.
   /// </summary>
   public IntField OperationYear
   {
     get
     {
-      // OperationYear is an integer year, not a date, so no day or month is kept.
+      // OperationYear is an integer year, not a date, so no day or month is kept. The number is
+      // returned as entered; OperationYearCheck tells whether it is usable.
       return (IntField)this.Fields[aOperationYear];
+    }
+  }
+  /// <summary>
+  /// The operation year as entered, or null while it is empty.
+  /// </summary>
+  private int? EnteredOperationYear
+  {
+    get
+    {
+      object value = this.Fields[aOperationYear].Value;
+      if (value == null || value is DBNull)
+        return null;
+      return Convert.ToInt32(value);
+    }
+  }
+  /// <summary>
+  /// Tells whether the operation year is usable, and if not, why. Without a record date only the
+  /// lower limit is checked.
+  /// </summary>
+  public OperationYearState OperationYearCheck
+  {
+    get
+    {
+      int? year = EnteredOperationYear;
+      if (!year.HasValue)
+        return OperationYearState.NotEntered;
+      if (year.Value < MinOperationYear)
+        return OperationYearState.TooEarly;
+
+      int? recordYear = RecordYear;
+      if (recordYear.HasValue && year.Value > recordYear.Value)
+        return OperationYearState.AfterRecord;
+      return OperationYearState.Valid;
+    }
+  }
+  /// <summary>
+  /// Difference in calendar years between the record date and the operation, or null when the
+  /// operation year is not valid or the record date is not set. December to January counts as 1.
+  /// </summary>
+  public int? YearsSinceOperation
+  {
+    get
+    {
+      int? recordYear = RecordYear;
+      if (!recordYear.HasValue || OperationYearCheck != OperationYearState.Valid)
+        return null;
+      return recordYear.Value - EnteredOperationYear.Value;
     }
   }
   /// <summary>
@@ -179,6 +263,21 @@
   }
   
   
+  /// <summary>
+  /// Orders operations from the latest year to the earliest, for use as a Comparison in sorting.
+  /// Entries whose year is missing or not valid go last and are equal to each other.
+  /// </summary>
+  public static int CompareNewestFirst(PREGNANT_TRANSFERRED_OPERATIONS first, PREGNANT_TRANSFERRED_OPERATIONS second)
+  {
+    bool firstValid = first.OperationYearCheck == OperationYearState.Valid;
+    bool secondValid = second.OperationYearCheck == OperationYearState.Valid;
+    if (firstValid && secondValid)
+      return second.EnteredOperationYear.Value.CompareTo(first.EnteredOperationYear.Value);
+    if (firstValid == secondValid)
+      return 0;
+    return firstValid ? -1 : 1;
+  }
+
   /// <summary>
   /// Expression-step names that mirror the constants above, one per field or reference.
   /// </summary>
@@ -198,6 +297,7 @@
 
     // The entering user is taken from LocalConfiguration when the object is created.
     Users = (USERS)LocalConfiguration.CurrentUser;
+    // YearsSinceOperation counts back from the year of this date, not from the current clock.
     RecordDate.Value = LocalConfiguration.GetDateTime();
   }
 
